The data type drop-down for an Informix routine's return type cannot be relied on. Without a connection it is empty, although the class already carries a list of Informix type names. With a connection that lacks long character or long graphic types, one spelling of the type can remain on offer, as can a repeated entry of any withheld type. Building the choices also reorders and shortens the very list the connection returned. Users should see sorted Informix names when there is no connection, never see a withheld type, and the source lists should stay untouched.

The data type branch of QueryListBox does three jobs at once: it picks a source, sorts it, and filters it through ReduceTypesForVersion before filling the ListBox. The source is either what GetSupportedDataTypes returns or, when vsConnInst is null, a new empty list. Each of the three jobs has a weakness that reaches the person choosing a type, or possibly other users of the same connection.

The empty source is the most visible gap. With no connection, the branch returns a ListBox with no items, so there is nothing to pick. Yet the class has a public dtypes field filled from DataTypeNames.IdsTypes, and nothing in this branch looks at it. I know the class is also built from a bare ProcedureParam, without a connection being passed, so this is a normal way to use it and not a far corner.

The second weakness is in the filter. For the long character types it asks whether the list contains "LONGVARCHAR" and, only if not, whether it contains "LONG VARCHAR". The long graphic types follow the same pattern. If a provider reports both spellings, the spaced one survives even though the feature is unsupported. The comment beside the test admits as much.

Take a connection that does not support UsesLongVarDataTypes and reports "VARCHAR", "LONGVARCHAR" and "LONG VARCHAR". Under the present lines the first test matches, "LONGVARCHAR" goes, and the else branch never runs, so the drop-down shows "LONG VARCHAR" and "VARCHAR". Under the new lines both long spellings go and only "VARCHAR" is left. That is what the feature flag is meant to achieve.

Related to this, List.Remove drops only the first equal entry. A list that holds "ROWID" twice keeps one of them when UsesEnhnancedSequenceDataTypes is missing. Repeats are probably rare, but a filter whose purpose is to withhold a type should not depend on the type occurring once. Removing every matching entry settles the spelling problem and the repeat problem with the same mechanism.

The third weakness is ownership. Sort and Remove act directly on the list object that GetSupportedDataTypes hands over. Whether that object is fresh for each call or kept by the connection still has to be checked. If it is kept, opening this drop-down strips types from it for everything else that asks the same connection. Copying before sorting makes the question irrelevant here, and the cost of copying a short list of names is negligible.

I therefore move the building of the choices into a private method, GetDataTypeChoices, which always starts from a new list. It copies the connection's list when there is a connection and copies dtypes otherwise, then filters, then sorts. QueryListBox keeps its matching on the display name and still returns a ListBox from this branch, so the shape of the result does not change for whoever consumes it.

For the fallback I read the dtypes field and not DataTypeNames.IdsTypes directly. The field is public and can be assigned, so if some caller replaces it, the replacement is presumably the list wanted for this object. The same openness is the reason to copy it: sorting the array in place would reorder something others can read, and very likely the shared array behind DataTypeNames as well.

ReduceTypesForVersion keeps its early return when VsConnInst is null. Without a connection there are no feature flags to consult, so the fallback names go through unfiltered. I considered withholding the doubtful types in that case, but that would mean guessing the server's abilities, and RestrictsInformixDataTypes shows that even the serial and large object types are withheld only on some connections. Offering the full set is the honest answer when nothing is known. The parameter no longer needs ref, since the method only changes the list's contents and never replaces the list.

The smallest alternative is to turn each else-if into a second plain Remove. That fixes the two spellings but leaves repeats, the empty list and the in-place changes as they are. Another possibility is a table of rules pairing each feature with its names and a flag for the inverted case. I prefer to leave the feature tests as ordinary if statements: there are only five, one of them runs the opposite way, and the comment explaining that inversion reads best next to the test it describes.

The names themselves become five static arrays near the top of the class, one for each feature. Each test then calls RemoveTypes with its array, and adding another spelling later means adding one string. The restricted group uses the same six VSDataType members that the present code removes one at a time, so a connection supporting RestrictsInformixDataTypes still loses SERIAL8, CLOB and the others in that group. The comment that counts six types stays true.

Matching stays exact and case-sensitive. List.Remove compares strings by ordinary equality, and Array.IndexOf does so too, so "longvarchar" in lower case is kept today and will be kept afterwards. I do not want to loosen that, because nothing here suggests that providers vary the case, and a looser match could withhold something that is offered now. I write the RemoveAll predicate as an anonymous delegate, which works with the older compilers this code base probably still targets.

Filtering now happens before sorting instead of after. Since removal keeps the order of what remains, both sequences end in the same sorted result, and sorting last means fewer entries to sort. For a connection that reports each type once and in one spelling, the drop-down therefore holds the same items in the same order as now. The descriptive comments at the head of the class and around the filter need to follow, because they describe the empty list, the surviving spelling and the single removal.

Tests should pin four things. An object built without a connection should offer exactly the names in dtypes, sorted, while dtypes itself keeps its original order. A connection lacking the long character feature and reporting both spellings should offer neither, and the graphic pair deserves the same case. A repeated "ROWID" should vanish completely when its feature is missing. Finally, a connection that returns the same list object on every call should find that list with its order and count intact after the drop-down has been queried.

@@ -2,9 +2,10 @@
  * Exposes an Informix routine's return type as property-grid entries. Each property reads and
  * writes a field of the single ProcedureParam held in m_sp. The connection constructor creates a
  * fresh ProcedureParam and gives it a default VARCHAR type. The other constructor wraps a supplied
- * parameter unchanged. QueryListBox supplies the choice lists for drop-down properties, filtering
- * the connection's data types by feature support first, and AddPropertyCommands registers the
- * property names with the base class's command list.
+ * parameter unchanged. QueryListBox supplies the choice lists for drop-down properties. The data
+ * type choices are the connection's types filtered by feature support, or the built-in Informix
+ * names when there is no connection. AddPropertyCommands registers the property names with the
+ * base class's command list.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,28 @@
 		/// ContainedObject redirects all properties at once.
 		/// </summary>
 		protected ProcedureParam m_sp;
+		/// <summary>
+		/// Informix type names offered by the data type drop-down when there is no connection to
+		/// ask.
+		/// </summary>
 		public string[] dtypes = DataTypeNames.IdsTypes;
+
+		// Types that ReduceTypesForVersion withholds from the data type drop-down, one group for
+		// each feature it tests. A type that can be spelled in more than one way is listed in
+		// every spelling.
+		private static readonly string[] LongVarTypes = { "LONGVARCHAR", "LONG VARCHAR" };
+		private static readonly string[] LongVarGraphicTypes = { "LONGVARGRAPHIC", "LONG VARGRAPHIC" };
+		private static readonly string[] StandardCharTypes = { "DATALINK" };
+		private static readonly string[] EnhancedSequenceTypes = { "ROWID" };
+		private static readonly string[] RestrictedInformixTypes =
+		{
+			VSDataType.SQL_TYPE_SERIAL,
+			VSDataType.SQL_TYPE_SERIAL8,
+			VSDataType.SQL_TYPE_TEXT,
+			VSDataType.SQL_TYPE_BYTE,
+			VSDataType.SQL_TYPE_CLOB,
+			VSDataType.SQL_TYPE_BLOB
+		};
 
 		/// <summary>
 		/// Wraps the given parameter as is: no defaults are applied, and a null argument leaves
@@ -334,13 +356,8 @@
 			System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
 			if (whichProp.Equals(CNLS.loadString("UDFRTNTYPE_WGT_DATA_TYPE")))
 			{
-				// With no connection the list is empty, so the returned ListBox has no items. The
-				// list is sorted before filtering, and because removals keep the order of what
-				// remains, the final list stays sorted.
-				List<string> rgDataTypes = vsConnInst != null ? vsConnInst.GetSupportedDataTypes() : new List<string>();
-				rgDataTypes.Sort();
-				ReduceTypesForVersion(ref rgDataTypes);
-				listBox.Items.AddRange(rgDataTypes.ToArray());
+				// The choices arrive filtered and sorted, with or without a connection.
+				listBox.Items.AddRange(GetDataTypeChoices().ToArray());
 				return listBox;
 			}
 			else if (whichProp.Equals(CNLS.loadString("UDFRTNTYPE_WGT_UNITS")))
@@ -365,54 +382,74 @@
 		}
 
 		/// <summary>
+		/// Builds the sorted choices for the data type drop-down: the connection's types less the
+		/// withheld ones, or the names in dtypes when there is no connection. The result is always
+		/// a new list, so neither source is reordered or shortened.
+		/// </summary>
+		private List<string> GetDataTypeChoices()
+		{
+			List<string> rgDataTypes;
+			if (vsConnInst != null)
+			{
+				rgDataTypes = new List<string>(vsConnInst.GetSupportedDataTypes());
+			}
+			else
+			{
+				rgDataTypes = new List<string>(dtypes);
+			}
+
+			ReduceTypesForVersion(rgDataTypes);
+			rgDataTypes.Sort();
+			return rgDataTypes;
+		}
+
+		/// <summary>
 		/// Filters the list in place using the connection's feature flags, and does nothing without
-		/// a connection. Remove only drops the first matching entry and is a no-op when the type is
-		/// absent.
-		/// </summary>
-		private void ReduceTypesForVersion(ref List<string> rgDataTypes)
+		/// a connection, because there are no flags to consult then.
+		/// </summary>
+		private void ReduceTypesForVersion(List<string> rgDataTypes)
 		{
 			if (base.VsConnInst == null) return;
 
 			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.UsesLongVarDataTypes))
 			{
-				// The else-if means only the first spelling found is removed. If the list held
-				// both LONGVARCHAR and LONG VARCHAR, the spaced form would remain.
-				if (rgDataTypes.Contains("LONGVARCHAR"))
-					rgDataTypes.Remove("LONGVARCHAR");
-				else if (rgDataTypes.Contains("LONG VARCHAR"))
-					rgDataTypes.Remove("LONG VARCHAR");
+				RemoveTypes(rgDataTypes, LongVarTypes);
 			}
 
 			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.UsesLongVarGraphicDataTypes))
 			{
-				if (rgDataTypes.Contains("LONGVARGRAPHIC"))
-					rgDataTypes.Remove("LONGVARGRAPHIC");
-				else if (rgDataTypes.Contains("LONG VARGRAPHIC"))
-					rgDataTypes.Remove("LONG VARGRAPHIC");
+				RemoveTypes(rgDataTypes, LongVarGraphicTypes);
 			}
 
 			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.UsesStandardCharDataTypes))
 			{
-				rgDataTypes.Remove("DATALINK");
+				RemoveTypes(rgDataTypes, StandardCharTypes);
 			}
 
 			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.UsesEnhnancedSequenceDataTypes))
 			{
-				rgDataTypes.Remove("ROWID");
+				RemoveTypes(rgDataTypes, EnhancedSequenceTypes);
 			}
 
 			// This test is the inverse of the ones above: the six Informix types are removed when
 			// the feature is supported, not when it is missing.
 			if (base.VsConnInst.IsFeatureSupported(ProviderFeature.RestrictsInformixDataTypes))
 			{
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_SERIAL);
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_SERIAL8);
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_TEXT);
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_BYTE);
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_CLOB);
-				rgDataTypes.Remove(VSDataType.SQL_TYPE_BLOB);
-			}
-
+				RemoveTypes(rgDataTypes, RestrictedInformixTypes);
+			}
+
+		}
+
+		/// <summary>
+		/// Removes every entry that equals one of the unwanted names, repeats included. The match
+		/// is exact and case-sensitive, and names that are absent from the list are ignored.
+		/// </summary>
+		private static void RemoveTypes(List<string> rgDataTypes, string[] unwanted)
+		{
+			rgDataTypes.RemoveAll(delegate(string typeName)
+			{
+				return Array.IndexOf(unwanted, typeName) >= 0;
+			});
 		}
 
         /// <summary>
